The score counts down every frame for as long as the level object exists, with no way to freeze it. While the level-cleared screen is up, the time (and so the points that get saved) keeps shrinking. The same happens during any pause or menu. Other scripts need a way to stop the countdown and start it again, so the score shown and saved is the one the player actually earned.

Today `Update` calls `DecrementScore` on every frame, unconditionally. `DecrementScore` subtracts `Time.deltaTime` from `Timer` and truncates the result into `Score`. Nothing can hold that back. As far as I know of the program, the level-cleared controller reads `ScriptLevelManager.Score` and calls `TabulatePoints`, `CheckScoreTrys` and `SaveScoreAndTrys` from its own code. So the value it gets depends on how long the player has been looking at that screen, not on when the level was finished.

Take a concrete case. A level starts with `Score` at 30, so `Timer` is 30, and the player clears it after 12.5 seconds. `Timer` is then 17.5 and `Score` is 17. If the save happens two seconds later, `Score` has already dropped to 15. `TabulatePoints(15, 1)` gives 15 * 100 / 2 = 750 instead of the 850 that `TabulatePoints(17, 1)` would give. If the countdown can be frozen at the moment of clearing, `Score` stays at 17 and the player gets 850.

I want a simple on/off switch held by the level manager: a private flag, one public method to stop the countdown and one to resume it, plus a small query so a pause menu can tell which state it is in. `Update` only calls `DecrementScore` when the flag is not set. The code suggests one alternative: setting `Time.timeScale` to zero, because `DecrementScore` is driven by `Time.deltaTime`. But that would also freeze physics and the iTween movement the level uses in `Start`, which is far more than freezing the score. The flag touches only the countdown.

I put the guard in `Update`, not inside `DecrementScore`, because `DecrementScore` is public and documents itself as a single countdown step. Anything that calls it directly still gets exactly one step, as it does today. `Timer` keeps its fractional part while stopped, so resuming carries on from 17.5, not from 17. The next frame after a resume subtracts only that frame's `deltaTime`, so the stopped time is never charged to the player. Stopping twice or resuming twice is harmless.

`ResetLevel`, `GotoNextLevel` and `GotoMainMenu` all load a scene, and any `LevelManager` that scene builds starts with its flag false. So every new attempt counts down as before, and nothing saved in PlayerPrefs changes. A test should pin down three things. After `StopTimer`, several `Update` frames leave `Score` and the text unchanged. After `ResumeTimer`, the countdown continues from the stored `Timer`. And with no calls at all, behaviour matches today's.

@@ -15,6 +15,8 @@
 	//global vars
 	//level score and timer
 	private float Timer = 0;
+	//when true the countdown is frozen and Score keeps its value
+	private bool TimerStopped = false;
 	//trys text string
 	public int Trys = 0;
 
@@ -46,9 +48,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-		//call score decrementer
-		DecrementScore();
+		//call score decrementer unless the countdown is stopped
+		if(!TimerStopped) {
+			DecrementScore();
+		}
 	} //end update
+	
+	
+	// freeze the countdown, e.g. when the level is cleared or paused
+	public void StopTimer() {
+		TimerStopped = true;
+	}//end StopTimer
+	
+	
+	// let the countdown carry on from where it was frozen
+	public void ResumeTimer() {
+		TimerStopped = false;
+	}//end ResumeTimer
+	
+	
+	public bool IsTimerStopped() {
+		return TimerStopped;
+	}//end IsTimerStopped
 	
 	void FixedUpdate () {
 
